Transactions, latest transactions, account details and balances can only be requested for one account number per call. Anyone who shows several accounts together, such as an overview or a combined statement, has to write the same loop and match each answer back to its number by hand. We want each of these four lookups to also accept a set of account numbers with the same options and hand back the answers by account number. A repeated number should be asked for only once, and a failing account should fail the whole call. The existing single-account calls must keep working exactly as they do.

The four lookups by number all have the same shape: they fill a request object with one account number plus any options, and return what _client.Post gives for one route, such as accounts/v1/get-by-number. One call means one account. Nothing in that shape is wrong, but a caller holding five numbers has to loop, await, and keep track of which answer belongs to which number. ApiClient exposes this class as its AccountManager property, so this is where a user of the client would look for a lookup that covers several accounts.

The server side sets the first limit. The routes here take a single number in their request objects, and I have no grounds for assuming a bulk route exists or that these would accept a list. So the feature has to live in the client: one request per account, sent through the same methods that exist today. Building on those methods rather than on _client.Post directly means the routes and the request objects stay in one place, and a batch answer for a number is by construction what the single call gives for it.

I give the new lookups their own names, GetTransactionsForAccounts, GetLatestTransactionsForAccounts, GetAccounts and GetBalancesForAccounts, instead of overloading the existing ones. With an overload of GetAccount taking a sequence of strings, a call that passes a literal null would no longer compile, because the compiler could not choose between string and IEnumerable<string>. Separate names avoid that, and the single-account signatures and bodies are left alone, so present callers compile and get what they get now.

The result is a dictionary keyed by account number. A plain list in request order would be simpler to build, but it would leave the caller to pair answers with numbers, which is half of the chore I want to remove, and it would become confusing once repeated numbers are collapsed. I also cannot rely on the answers carrying their own number; a set of transactions in particular may be empty and then says nothing about its account. Exposing it as IReadOnlyDictionary makes plain that it is an answer and not something to fill in.

The requests go out one after another. Starting them all and awaiting Task.WhenAll would be quicker for many accounts, and it is the tempting choice. But the header comment says every call gets one token refresh and a retry on a 401. With an expired token, parallel calls would probably each meet the 401 and each try to refresh, and whether ApiClient copes with that would still have to be checked. In sequence, the first call renews the token and the later ones should simply use it. Sequence also keeps a long list from hitting the server as a burst. The price is that the time grows with the number of accounts, which I accept for a first version.

The loop itself is shared by all four, so it sits in one private generic helper, ForEachAccount, which takes the numbers and a function that makes the request for one number. Take GetAccounts with "A1", "B2", "A1". Today the caller writes three GetAccount calls, and three requests go to accounts/v1/get-by-number. With the helper, "A1" is requested and stored, "B2" is requested and stored, and the second "A1" is already a key and is skipped: two requests and a dictionary with two entries.

The options are the same for every account in the batch. That matters most for count: with two accounts and a count of 10, each of the two requests carries 10, so up to twenty transactions may come back if the server treats it as a limit. It is not divided across the accounts. Someone could easily read it the other way, so the summaries on both transaction lookups say that it applies to each account.

Failures need a decision too. If the second of three accounts throws, the exception leaves the helper, the third is never requested, and the first answer is lost. Returning partial results would need a way to report which accounts failed, and a caller who forgot to look would show an incomplete overview as if it were complete. These are read requests, so asking again is harmless. An empty sequence sends nothing and returns an empty dictionary. A null number inside the sequence makes ContainsKey throw ArgumentNullException when the loop reaches it, after any earlier accounts have been asked; I consider that reasonable, since null cannot be a key anyway.

The header comment needs a companion sentence. It describes every call as one request whose Value is returned, which would no longer cover the lookups that send several requests and collect the values. I extend it to say that those do this once per distinct number, in order, and stop at the first failure.

A test should pin down the points a later rewrite could quietly break. With a fake server behind the client, two distinct numbers and one repeat should produce exactly two requests, in the order given, and each key should hold the answer for its own number. A second case should fail on the middle account and check that the exception reaches the caller and that the last account is not requested. A third should check that showAMD, count, filterOption and both dates arrive unchanged in every request, and that a balance lookup without dateTo still sends null.

@@ -2,7 +2,9 @@
  * Exposes the account endpoints of the API. Each method copies its arguments into a request object
  * and sends it through ApiClient.Post with authorization required. So every call carries the
  * current access token, gets one token refresh and retry on a 401, and returns the Value of the
- * server's response envelope.
+ * server's response envelope. The methods that take several account numbers do this once per
+ * distinct number, one after another, and return the values keyed by account number; the first
+ * failing request ends the whole call.
  */
 using QuataVik.OpenBanking.Api.Common;
 using QuataVik.OnlineBanking.Common.Enums;
@@ -60,6 +62,16 @@
 		return await _client.Post<IEnumerable<AccountTransaction>>("accounts/v1/get-transactions-by-number", true, postBody: param);
 	}
 
+	/// <summary>
+	/// Requests the same date range of transactions for several accounts, keyed by account number;
+	/// count applies to each account, not to the total.
+	/// </summary>
+	public Task<IReadOnlyDictionary<string, IEnumerable<AccountTransaction>>> GetTransactionsForAccounts(IEnumerable<string> accountNumbers, bool showAMD, int? count,
+		TransactionFilterOption filterOption, DateTime dateFrom, DateTime dateTo)
+	{
+		return ForEachAccount(accountNumbers, number => GetAccountTransactions(number, showAMD, count, filterOption, dateFrom, dateTo));
+	}
+
 	public async Task<AccountLatestTransactions> GetAccountLatestTransactions(string accountNumber, bool showAMD, int count, TransactionFilterOption filterOption)
 	{
 		var param = new AccountLatestTransactionsByNumberParams
@@ -72,6 +84,16 @@
 		return await _client.Post<AccountLatestTransactions>("accounts/v1/get-latest-transactions-by-number", true, postBody: param);
 	}
 
+	/// <summary>
+	/// Requests the latest transactions of several accounts, keyed by account number; count applies
+	/// to each account, not to the total.
+	/// </summary>
+	public Task<IReadOnlyDictionary<string, AccountLatestTransactions>> GetLatestTransactionsForAccounts(IEnumerable<string> accountNumbers, bool showAMD, int count,
+		TransactionFilterOption filterOption)
+	{
+		return ForEachAccount(accountNumbers, number => GetAccountLatestTransactions(number, showAMD, count, filterOption));
+	}
+
 	public async Task<Account> GetAccount(string number)
 	{
 		var param = new AccountByNumberParams
@@ -79,6 +101,14 @@
 			Number = number
 		};
 		return await _client.Post<Account>("accounts/v1/get-by-number", true, postBody: param);
+	}
+
+	/// <summary>
+	/// Requests the details of several accounts, keyed by account number.
+	/// </summary>
+	public Task<IReadOnlyDictionary<string, Account>> GetAccounts(IEnumerable<string> numbers)
+	{
+		return ForEachAccount(numbers, number => GetAccount(number));
 	}
 
 	/// <summary>
@@ -96,6 +126,32 @@
 	}
 
 	/// <summary>
+	/// Requests the balances of several accounts for the same dates, keyed by account number;
+	/// dateTo null is sent that way, as for a single account.
+	/// </summary>
+	public Task<IReadOnlyDictionary<string, AccountBalance>> GetBalancesForAccounts(IEnumerable<string> accountNumbers, DateTime dateFrom, DateTime? dateTo = null)
+	{
+		return ForEachAccount(accountNumbers, number => GetAccountBalancesByDate(number, dateFrom, dateTo));
+	}
+
+	/// <summary>
+	/// Awaits one request per distinct account number. They run in sequence on purpose, so that an
+	/// expired token is met by one request and not by all of them at once.
+	/// </summary>
+	private static async Task<IReadOnlyDictionary<string, T>> ForEachAccount<T>(IEnumerable<string> accountNumbers, Func<string, Task<T>> request)
+	{
+		var results = new Dictionary<string, T>();
+		foreach (var number in accountNumbers)
+		{
+			if (!results.ContainsKey(number))
+			{
+				results[number] = await request(number);
+			}
+		}
+		return results;
+	}
+
+	/// <summary>
 	/// Posts with object as the result type and discards the value; a failed update still surfaces
 	/// as the exception thrown by ApiClient's response checks.
 	/// </summary>
